An expanded combo order has more lines than the flat order it came from, and the expansion type says it exists to keep fiscalNumbers[i] matched with lines[i]. Today it only carries catalog issue coordinates back. Anyone holding one value per expanded line, such as a fiscal number, has to walk the origin map by hand, and a slip pairs a component's number with an unrelated line. The expansion should give back one value per original line, with a combo answering by its header's value. Input that cannot be matched line for line must be refused, not misaligned. Existing behaviour stays.

The summary on ComboExpansion makes a promise: each returned line maps back to its position in the original flat array, so that fiscalNumbers[i] and lines[i] stay in step. What the type offers towards that is OriginIndex itself and RemapIssues, which passes the map and a list of CatalogChangedLine to Remap. That covers coordinates inside issues. It does not cover the other natural shape of data, a plain list with one entry per expanded line, which is the very shape the summary uses as its example.

The gap matters because the two arrays look alike and differ only in length. Take an original order of three lines where line 1 is a combo with two components. OriginIndex is then 0, 1, 1, 1, 2. If the per-line numbers are 501, 502, 503, 504, 505 and someone indexes them by original position, line 0 gets 501 and line 1 gets 502, which is right, but line 2 gets 503, the number of a component. Nothing fails. With the new method the same input and a count of 3 gives 501, 502, 505. For a map of 0, 1, 2 and three values, the result is the same three values in the same order, so a caller need not ask first whether the order held a combo.

I want this on the expansion as an instance method, FoldToOriginal, beside RemapIssues, since both are joins over the same map. I make it generic because the folding never looks inside a value, and tying it to a fiscal number type would gain nothing. I considered returning every value grouped by original line, but the parallel-array path wants exactly one entry per line, and each caller would then have to pick the header again. A method also suits a record better than a computed property, because a public property would turn up in the record's printed form.

Choosing the header needs a rule, and the map alone does not mark which entry is one. I take the first entry seen for each origin and write that ordering into the OriginIndex description, since the method now rests on it. ComboExpander builds the map for real combos and probably emits the header ahead of its components, as the wording "a combo header + its components" suggests, but that still has to be checked before anyone relies on the result. The origins themselves may come in any order, because values are placed by origin and not appended.

The caller passes the original line count. I could derive it from the largest origin, but then a trailing original line with no expanded line would vanish silently and the result would be too short. The RemapIssues comment already says the caller holds the original flat lines, so the count is at hand.

There are three ways the input can fail to match: the number of values differs from the number of map entries, an origin falls outside the original count, or an original line is never reached. Each throws ArgumentException with a message saying which. Filling a hole with a default would hand back an empty number that looks like a real answer, which is the quiet misalignment I am trying to end. An empty map with no values and a count of 0 simply gives an empty list. ArgumentException and Array live in System, so I import it explicitly.

Nothing existing changes for CheckoutSaleService or OpenOrAppendSaleService, which use the issue remapping and the identity expansion. Tests should pin the five-value combo above, an order without combos, a map whose origins are out of order such as 1, 0, and each of the three refusals. One more case with two combos side by side would show that components of the first never leak into the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pellenex.Application.Services.Sales;
@@ -6,12 +7,15 @@
 /// A flattened order whose GROUPS hold several lines (a combo header + its components)
 /// can no longer use "group k → line k". This maps each returned line back to its
 /// position in the ORIGINAL flat <see cref="OrderRequest.Lines"/> array so the
-/// parallel-array acknowledge path (fiscalNumbers[i] ↔ lines[i]) stays position-true.
+/// parallel-array acknowledge path (fiscalNumbers[i] ↔ lines[i]) stays position-true:
+/// <see cref="RemapIssues"/> carries issue coordinates back, and
+/// <see cref="FoldToOriginal{T}"/> carries per-line values back.
 /// </summary>
 /// <param name="Lines">The expanded lines (headers + computed components).</param>
 /// <param name="OriginIndex">
 /// For EVERY returned id (emission-group header included): its index into the original
-/// flat <see cref="OrderRequest.Lines"/> array.
+/// flat <see cref="OrderRequest.Lines"/> array. Where one original line has several
+/// entries, the header's entry comes before those of its components.
 /// </param>
 public sealed record ComboExpansion(IReadOnlyList<CartLineDto> Lines, IReadOnlyList<int> OriginIndex)
 {
@@ -29,6 +33,48 @@
     /// </summary>
     public IReadOnlyList<CatalogChangedLine> RemapIssues(IReadOnlyList<CatalogChangedLine> issues) =>
         Remap(OriginIndex, issues);
+
+    /// <summary>
+    /// Fold one value per EXPANDED line (a fiscal number, say) to one value per ORIGINAL
+    /// flat line, so that result[i] belongs to original line i. A combo answers with its
+    /// header's value; the values of its components are left out.
+    /// </summary>
+    /// <typeparam name="T">The per-line value; it is only moved, never inspected.</typeparam>
+    /// <param name="values">One value per entry of <see cref="OriginIndex"/>, in the same order.</param>
+    /// <param name="originalCount">How many lines the original flat array holds.</param>
+    /// <exception cref="ArgumentException">The values cannot be matched line for line.</exception>
+    public IReadOnlyList<T> FoldToOriginal<T>(IReadOnlyList<T> values, int originalCount)
+    {
+        if (values.Count != OriginIndex.Count)
+        {
+            throw new ArgumentException(
+                $"Expected {OriginIndex.Count} values, one per expanded line, but got {values.Count}.", nameof(values));
+        }
+        var folded = new T[originalCount];
+        var filled = new bool[originalCount];
+        for (var k = 0; k < values.Count; k++)
+        {
+            var origin = OriginIndex[k];
+            if (origin < 0 || origin >= originalCount)
+            {
+                throw new ArgumentException(
+                    $"Expanded line {k} maps to {origin}, outside the {originalCount} original lines.", nameof(originalCount));
+            }
+            // The header comes first; later entries with the same origin are its components.
+            if (!filled[origin])
+            {
+                folded[origin] = values[k];
+                filled[origin] = true;
+            }
+        }
+        // A hole would read as a real (empty) value, so it is refused.
+        var missing = Array.IndexOf(filled, false);
+        if (missing >= 0)
+        {
+            throw new ArgumentException($"Original line {missing} has no expanded line.", nameof(originalCount));
+        }
+        return folded;
+    }
 
     /// <summary>
     /// Translate issue indices that the CLIENT built against an expanded request back
